The gizmo lines that preview the vector field give a misleading picture of the trigger. They start only in the lower half of its bounds. One starting point with a zero field stops all the lines after it, and lines run far beyond the volume in which bodies are driven. Each redraw also reseeds Unity's shared random generator, which can disturb game code in play mode.

The preview should cover the whole trigger evenly, skip only the starting points that have no field, end each line as it leaves the bounds, stay steady between redraws and leave the shared random state alone.

The gizmo drawing exists so that someone placing a trigger can see what the field will do to bodies inside it. At present it takes three cursors, picks a random starting point for each, and walks along the field in steps of 0.1 times the vector. The idea is sound, but the choice of starting points and the stopping rules make the picture unreliable in several ways, and they all belong to the same job.

The first cause is the starting formula. Each coordinate is the bounds minimum plus a random value times the extents, and extents are half the size. For bounds from (0, 0, 0) to (10, 10, 10), every start therefore lies between 0 and 5 on each axis. The upper half on any axis is seen only if a line happens to wander into it. Swapping extents for size would fix the range, but three random points would still leave large gaps in a box, and the fixed seed would freeze those same gaps in place for good.

The second cause is the seed itself. Setting UnityEngine.Random.seed to 5555 keeps the lines from flickering, but that generator is global. Gizmos are also drawn while the game runs in the editor, so any game code drawing from UnityEngine.Random gets its sequence restarted by a redraw. I could save and restore the state around the loop, or use a private System.Random, but the preview has no real need for randomness. It needs starting points that are repeatable and well spread, and a regular grid gives both without touching shared state.

So I split the bounds into three cells along each axis and start one line at the centre of each cell, which makes 27 starts. In the ten-unit box the coordinates become about 1.67, 5 and 8.33 on each axis. I prefer three to two because with two cells per axis all the starts are mirror images of each other around the centre, and in a field that circles the centre many would trace the same ring. Three cells give starts at different distances from the centre. A small helper turns the loop index into a cell, x first, then y, then z, so the existing single loop keeps its shape.

The third problem is the break on a zero field. A start where the field vanishes ends the whole loop, so the cursors after it draw nothing. The grid makes this more pressing, since it always puts a start in the exact middle of the bounds, and a field that swirls around the middle may well be zero there. That cell has index 13, so with the break the 13 cells after it would go blank. Continuing to the next cursor is the right response: this start has no line to follow, and that says nothing about the others.

The fourth is the lack of any limit in space. A line ends only at a zero field or after 701 points. With a constant field of (2, 0, 0) each step is 0.2, so a line covers 140 units before it stops, in a box that is ten units wide. The component drives bodies inside the trigger, so most of that line describes motion it does not cause. With a bounds check, the line from x of about 1.67 takes 42 steps, ends near 10.07 and holds 43 points.

I want the first point outside to be kept, not dropped. If the line held only points inside, a strong field would vanish from the preview: with (100, 0, 0) the step is 10 units, the first move from 1.67 lands at 11.67, and a single point is no line. Testing each point after it is added lets that last segment cross the boundary, so every nonzero start inside the bounds yields at least two points. The price is a small overshoot, at most one step long, which I accept because it also shows which way the body leaves.

There is a cost in editor time. Three lines of up to 701 points become 27, so a field that circles forever inside the box needs about nine times as many lookups per redraw as now. Lines that leave the box end much sooner than today, and none of this touches the physics. I keep the step and the point limit as they are and name the grid density as a constant, so it is easy to lower if a costly field makes the scene view sluggish.

Bounds that are flat along one axis still work: the cell size there is zero, so the starts along that axis coincide and some lines are drawn on top of each other. That is redundant but harmless. The density stays a private constant and not an inspector setting, because nothing here calls for tuning it per object. The tests add this component to a game object with AddComponent, and that keeps working since no public member changes.

If a test is written, it should pin down the cell centres first: index 0 near the minimum corner, index 13 exactly at the centre, index 26 near the maximum corner. Beyond that, the useful checks are that a zero field at the centre leaves the other lines present, that a constant field produces lines ending with one point past the bounds, and that a value drawn from UnityEngine.Random after a redraw is the one the sequence would have given without it. The comments on the seed, the starting range, the early stop and the point limit all describe the old rules, so they have to change along with the behaviour, as does the file summary.

@@ -1,6 +1,7 @@
 /*
  * Drives each non-kinematic rigidbody inside a trigger to move at the velocity the vector field
- * gives at its position. In the editor, it also draws lines that follow the field as gizmos.
+ * gives at its position. In the editor, it also draws gizmo lines that follow the field. They start
+ * at points spread evenly over the trigger's bounds, and each ends as it leaves those bounds.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
 		}
 	}
 
+	// Splits the bounds into GizmoCellsPerAxis equal cells along each axis and returns the centre of
+	// the cell with the given index. Indices count up along x first, then y, then z.
+	private static Vector3 GetGizmoCellCenter(Bounds areaBounds, int cellIndex) {
+		int x = cellIndex % GizmoCellsPerAxis;
+		int y = (cellIndex / GizmoCellsPerAxis) % GizmoCellsPerAxis;
+		int z = cellIndex / (GizmoCellsPerAxis * GizmoCellsPerAxis);
+
+		var cellSize = areaBounds.size / GizmoCellsPerAxis;
+		var cellOffset = new Vector3(x + 0.5f, y + 0.5f, z + 0.5f);
+
+		return areaBounds.min + Vector3.Scale(cellSize, cellOffset);
+	}
+
 	private void OnDrawGizmos() {
 		if (triggerComponent == null) {
 			return;
@@ -47,30 +61,32 @@
 
 		Bounds areaBounds = triggerComponent.GetBounds();
 		float fieldCursorStep = 0.1f;
-		int cursors = 3;
+		int cursors = GizmoCellsPerAxis * GizmoCellsPerAxis * GizmoCellsPerAxis;
 		int maxPointsDrawn = 700;
 
-		// A fixed seed makes the starting points repeat on every redraw, so the drawn lines do not
-		// flicker.
-		UnityEngine.Random.seed = 5555;
+		// One cursor starts in each cell of a regular grid over the bounds. The starting points
+		// repeat on every redraw, so the drawn lines do not flicker. UnityEngine.Random is avoided
+		// because its state is shared with game code running in play mode.
 		for (int i = 0; i < cursors; i++) {
-			// Starting points lie between the bounds minimum and the minimum plus the extents on
-			// each axis, which is the lower half of the box.
-			var cursorPos = new Vector3(areaBounds.min.x + UnityEngine.Random.value * areaBounds.extents.x, areaBounds.min.y + UnityEngine.Random.value * areaBounds.extents.y, areaBounds.min.z + UnityEngine.Random.value * areaBounds.extents.z);
+			var cursorPos = GetGizmoCellCenter(areaBounds, i);
 			var curField = vectorField.GetVectorAtPoint(cursorPos);
 
-			// A zero field at a starting point ends all remaining cursors, not only this one.
+			// A zero field at a starting point leaves no line to follow from there. The remaining
+			// cursors still draw theirs.
 			if (curField == Vector3.zero) {
-				break;
+				continue;
 			}
 			var pointsToDraw = new System.Collections.Generic.List<Vector3>(maxPointsDrawn + 1);
 
-			// Each cursor moves by 0.1 times the field vector and stops at a zero field or after
-			// 701 points.
-			while (curField != Vector3.zero && pointsToDraw.Count < maxPointsDrawn + 1) {
+			// Each cursor moves by 0.1 times the field vector and stops at a zero field, outside
+			// the bounds or after 701 points. The first point outside is still drawn, so a field
+			// strong enough to cross the whole box in one step shows up as a line too.
+			bool insideArea = true;
+			while (insideArea && curField != Vector3.zero && pointsToDraw.Count < maxPointsDrawn + 1) {
 				curField = vectorField.GetVectorAtPoint(cursorPos);
 
 				pointsToDraw.Add(cursorPos);
+				insideArea = areaBounds.Contains(cursorPos);
 
 				cursorPos += curField * fieldCursorStep;
 			}
@@ -83,6 +99,11 @@
 
 	#region Fields
 
+	// Number of gizmo lines started along each axis of the trigger's bounds, so 3 gives 27 lines.
+	// With 2, all starting points would mirror each other around the centre, and many lines would
+	// coincide in a field that circles it.
+	private const int GizmoCellsPerAxis = 3;
+
 	public TriggerEventsComponent triggerComponent;
 	public IVectorFieldComponent vectorField;
 	#endregion
